The UsedPartTax calculation silently ignores an "Altteil" row when its tax rate or net single price was not recognized. The total is then too low, yet it can still mark the recognized value as SafeByCalculation, although part of the tax was never counted. An "Altteil" row without a tax rate should be calculated with the rate of the other "Altteil" rows, provided they all agree on one. If any "Altteil" row still cannot be calculated, the recognized value must not be confirmed. The partial total should still be stored, and rows of other categories must have no influence.

The loop opens with a guard that skips any row whose net single price, category or tax rate is missing, and only afterwards asks whether the category is "Altteil". Because of that order, an unrelated row and a used part row with an unread field end the same way: `continue`, with no trace. The sum that follows is treated as the full used part tax even when it covers only some of the rows.

That hurts in two directions. If a rate is missing, the total is usually too low, so a correctly recognized value finds no support. If the recognized value happens to lie near the partial total, the state becomes SafeByCalculation although a row was left out. The second case is the worse one, because that state claims a certainty the numbers do not give.

Take two "Altteil" rows, the first with price 100, count 1 and rate 19, the second with price 50, count 2 and no rate. Today only the first counts: 19 becomes 0.19, scaled by 0.1 it is 0.019, and the total is 1.90. A recognized 3.80 stays unconfirmed under any small tolerance. With the shared rate, the second row gives 0.95 per item and 1.90 for both, the total is 3.80, and the recognized value is confirmed. Now let the second row have its rate but no price. Today a recognized 1.90 is confirmed from the first row alone; afterwards 1.90 is still stored as the calculated value, but the state is left untouched.

The category therefore has to be checked first, and missing fields only within the used part rows. I use the static `string.Equals` with the same ordinal comparison, which copes with a null category by itself. The separate test against the empty field becomes unnecessary, since an empty field should hardly hold the text "Altteil". The exact spelling remains the criterion; loosening it would be a different decision.

For a missing rate I borrow only from other "Altteil" rows, and only when they yield exactly one distinct factor. A rate from any other category would be a weaker guess, because those rows may be taxed differently. Picking the most frequent rate is also tempting, but with 19 on two rows and 7 on a third, the unread row could be either, and a wrong guess would end up in a total that is supposed to prove something. When the known rates differ, the row counts as not calculable.

The comparison has to run on factors, not on raw values. One row may carry 19 and another 0.19, and both mean the same rate. I put the existing conversion into a small local function, so that collecting the known rates and calculating a row follow one rule. Decimal equality ignores trailing zeros, so 0.19 and 0.190 also collapse into one entry under `Distinct`. The boundary stays where it is: only values above 1 are divided by 100, so a rate of exactly 1 is still taken as a factor.

A missing price cannot be repaired in the same way, because nothing in the other rows says what this part costs. Such a row clears a completeness flag, as does a row that ends up without a rate, and the confirmation requires that flag. I considered withholding the calculated value as well, but it is stored today for partial totals, and other code may display or compare it. Refusing the confirmation removes the false certainty without taking that number away.

There is one more visible effect. If one used part row has a rate but no price and another has a price but no rate, no row is calculated today, while the second one now is, so a partial total appears where there was probably none. It is not confirmed, because the first row remains incomplete. At least one total net validation bails out when `UsedPartTax` is not empty, so it still has to be checked whether a calculated value alone influences that emptiness.

Tests should pin down the two-row example with its 3.80, the same case with 19 and 0.19 on the known rows, and known rates of 19 and 7 beside a row without a rate, where the partial total is stored but not confirmed. A used part row without a price must block the confirmation even when the partial total matches exactly. A row of another category lacking both price and rate must block nothing, and its rate, if it has one, must never be borrowed.

@@ -3,13 +3,15 @@
  * against the recognized UsedPartTax value. For each such row, the tax rate becomes a factor and
  * is scaled by 0.1. GetLineItemVat then applies it to the net single price, and the result is
  * multiplied by the row count. The sum goes to CalculatedValue, and the state becomes
- * SafeByCalculation only when the recognized value is within Config.SumTolerance.
+ * SafeByCalculation only when the recognized value is within Config.SumTolerance and every such
+ * row could be calculated. A row without a tax rate takes the one the other such rows agree on.
  */
 using System;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.Validation.Core.Calculations
 {
@@ -28,26 +30,41 @@
             int taxFactor = 1;
             int taxQuotient = 100;
           
+            const string usedPartCategory = "Altteil";
+            Func<decimal?, decimal?> toFactor = rate => rate > taxFactor ? rate / taxQuotient : rate;
+
             var inputs = new List<decimal?>();
             var rows = container.LineItems.Rows;
+            var isComplete = true;
+
+            // The rate for used part rows that lack one. It is only known when all used part rows
+            // with a rate agree; 19 and 0.19 count as the same rate.
+            var knownFactors = rows
+                .Where(row => string.Equals(row.Category.Value, usedPartCategory, StringComparison.Ordinal)
+                    && !row.TaxRate.IsEmpty)
+                .Select(row => toFactor(row.TaxRate.Value))
+                .Distinct()
+                .ToList();
+            decimal? commonFactor = knownFactors.Count == 1 ? knownFactors[0] : null;
+
             foreach (var row in rows)
             {
-                // A row needs a single price, a non-null, non-Empty category and a tax rate, or it
-                // is left out of the sum.
-                if (row.SinglePriceNetAfterDiscount.IsEmpty || row.Category.Value == null
-                    || row.Category.Equals(ValidationInputField<string>.Empty) || row.TaxRate.IsEmpty)
+                // The comparison is ordinal, so only this exact spelling and capitalization
+                // counts. Rows of any other category are ignored.
+                if (string.Equals(row.Category.Value, usedPartCategory, StringComparison.Ordinal))
                 {
-                    continue;
-                }
+                    // Estimate tax rate as factor, a row without a rate takes the common one
+                    decimal? quotient = row.TaxRate.IsEmpty
+                        ? commonFactor
+                        : toFactor(row.TaxRate.Value);
 
-                // The comparison is ordinal, so only this exact spelling and capitalization
-                // counts.
-                if (row.Category.Value.Equals("Altteil", StringComparison.Ordinal)) 
-                {
-                    // Estimate tax rate as factor
-                    decimal? quotient = row.TaxRate.Value > taxFactor
-                        ? row.TaxRate.Value / taxQuotient
-                        : row.TaxRate.Value;
+                    // Without a price or a rate the row is left out of the sum, and the sum can no
+                    // longer confirm the recognized value.
+                    if (row.SinglePriceNetAfterDiscount.IsEmpty || !quotient.HasValue)
+                    {
+                        isComplete = false;
+                        continue;
+                    }
 
                     // Calculate tax
                     decimal? partSum =
@@ -65,7 +82,7 @@
                 {
                     container.UsedPartTax.CalculatedValue = sum;
 
-                    if (container.UsedPartTax.Value.HasValue &&
+                    if (isComplete && container.UsedPartTax.Value.HasValue &&
                         Math.Abs(container.UsedPartTax.Value.Value - sum.Value) <= Config.SumTolerance)
                     {
                         container.UsedPartTax.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
